The buy button in the power-up popup queues one copy per tap. A player who wants the same power-up in every free slot has to tap once for each of them, although the coins and the empty slots are already there. We want an option on the button, off by default, that lets one tap fill all empty unlocked slots with the shown power-up, stopping when the coins no longer cover another copy. Each copy costs its normal price, and the purchase event should carry the number bought. With the option off, buying stays as it is.

The loop that queues a power-up walks the unlocked slots, takes the first one whose queue entry is null, stores the item id there, charges item.price and then breaks unconditionally. That break is the whole reason a tap can never buy more than one copy. Nothing else in the loop depends on there being only one: the slot index, the queue entry and the charge are all handled per slot. So the need is met by letting the walk go on under a condition.

I want this as a public bool next to fullSlot and Notificator, because those are already how the button is set up from outside. It starts as false. The store host adds the component and sets only fullSlot and Notificator, so it keeps buying one copy per tap without being touched. An int for the number of copies would be more general, but it raises questions about zero and about values above the slot count, and the wish here is simply to fill what is empty.

The other obvious route is a second public method for a separate button. It would have to repeat the sprite lookup, the catalogue search and the price check, or force all of them to be pulled apart. A flag read at the one point where the loop decides whether to stop is much smaller, and whatever wires the button to BuyPWorSlots can stay as it is.

The coin check needs care. Today the balance is compared with price once, before any slot is touched, and that is enough for a single copy. With several copies it covers only the first, so the balance has to be compared again after each charge. I do that in the loop, right after a copy is queued: stop if the option is off, or if coinBalance is now below price. For anything but powerup_slot, price is item.price, so the comparison and the charge use the same number and the balance cannot go below zero through this path.

Take four unlocked slots with the first one occupied, a price of 100 and 250 coins. The present lines put the power-up in index 1, leave 150 coins and stop. With the option on, index 1 is filled and 150 remain, which still covers a copy, so index 2 is filled and 50 remain; 50 is below 100, the loop ends and index 3 stays empty. With the option off, the new lines stop after index 1 with 150 coins, just as now.

If every unlocked slot is occupied, neither version queues anything. The count of copies stays at zero, foundSlot stays false and no coins are taken, which is what the comment after the loop already says. Running out of coins part way is different: at least one copy was bought, so foundSlot becomes true and the tap counts as a success. I don't want a failure notice there, since the player did get something for the tap.

The slot item must not be affected by the option. Its id keeps the loop from running at all, through the loop condition, so the count stays zero for it and the block that follows the loop is skipped. Its own branch has already set foundSlot when a slot was added, and I only ever set foundSlot to true afterwards, never back to false. One tap therefore still adds at most one slot, which matters because its price changes with every slot owned.

The work done per copy is the queue entry, the live PowerupBase when GameControl.instance exists, and the charge. I move that into a small private method, QueuePowerUp, so the loop reads as a decision about which slots to fill. Each copy gets its own instantiated object, since every queue position needs its own component. The work done per tap moves behind the loop: the box refresh and the analytics event. One refresh after the last copy is enough.

For the event there are two choices, one per copy or one per tap with the count as its value. The present call already passes 1 as the value, so passing the number bought is the natural reading, and a single purchase still sends 1 under the same name. If someone counts events and ignores the value, they would see fewer of them with the option on; whether anybody does that has to be checked before it is switched on.

A test should pin the four-slot case with the option off and on, looking at the queue entries and the remaining balance. It should also cover coins for exactly two copies, ending at a balance of zero, a gap between occupied slots, a completely full queue that takes no coins, and powerup_slot with the option on adding a single slot. The header comment speaks of the first empty queue slot only, so it has to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Buys the item shown in the power-up popup. It reads the item id from the popup's image sprite
  * and finds it in the store's power-up catalogue. It then either adds a power-up slot or puts the
- * power-up in the first empty queue slot, charging coins for it. On failure it shows Notificator
+ * power-up in the first empty queue slot, charging coins for it. With fillEmptySlots on, it puts a
+ * copy in every empty queue slot that the coins can pay for. On failure it shows Notificator
  * with a localized message and hides the popup. _OnMouseHover and LateUpdate together scale the
  * button up only on frames when hover is reported.
  */
@@ -11,6 +12,9 @@
 
 	public UIPlaySound fullSlot;
 	public Transform Notificator;
+	// When on, one tap queues a copy of the power-up in every empty unlocked slot, as far as the
+	// coins go. When off, one tap buys one copy. The slot item is always bought one at a time.
+	public bool fillEmptySlots = false;
 	
 	private bool zoom;
 	private Transform PopUp;
@@ -33,6 +37,20 @@
 	    zoom = false;
 	}
 
+	// Puts one copy of the power-up in the given queue slot and charges its price. The caller has
+	// checked that the slot is empty and that the coins cover the price.
+	private void QueuePowerUp(int slot, ItemInfo item)
+	{
+		StoreInfo.Get().SetPowerupQueue(slot, item.id);
+
+		if(GameControl.instance !=null) {
+			GameObject p = (GameObject)Instantiate(GameControl.instance.GetPowerupById(item.id));
+			PowerupBase pb = p.GetComponent<PowerupBase>();
+			GameControl.instance.powerupQueue[slot] = pb;
+		}
+		StoreInfo.Get().coinBalance -= item.price;
+	}
+
 	public void BuyPWorSlots()
 	{
 		string powerId = PopUp.FindChild("Images").FindChild("PowerUpImage").GetComponent<UISprite>().spriteName;
@@ -43,6 +61,7 @@
 			{
 				// A slot is bought, not queued; its price doubles with each slot owned.
 				int price = item.id == "powerup_slot" ? StoreInfo.Get().GetPowerupSlotPrice() : item.price;
+				// This covers the first copy only; the queueing loop checks the coins for further ones.
 				if(StoreInfo.Get().coinBalance >= price)
 				{
 					bool foundSlot = false;
@@ -54,25 +73,24 @@
 					}
 
 					// The loop condition skips queueing for the slot item; for a power-up it takes
-					// the first null entry among the unlocked slots.
+					// the first null entry among the unlocked slots. With fillEmptySlots on it goes
+					// on to the later null entries while the coins cover another copy.
+					int bought = 0;
 					for(int i=0; i < StoreInfo.Get().availablePowerupSlots && item.id != "powerup_slot"; ++i) {
 						if(StoreInfo.Get().GetPowerupQueue(i) == null) {
-							StoreInfo.Get().SetPowerupQueue(i, item.id);
+							QueuePowerUp(i, item);
+							++bought;
+							if(!fillEmptySlots || StoreInfo.Get().coinBalance < price) break;
+						}
+					}
 
-							if(GameControl.instance !=null) {
-								GameObject p = (GameObject)Instantiate(GameControl.instance.GetPowerupById(item.id));
-								PowerupBase pb = p.GetComponent<PowerupBase>();
-								GameControl.instance.powerupQueue[i] = pb;
-							}
-							StoreInfo.Get().coinBalance -= item.price;
-							PowerUpsBox.instance.UpdatePowerUpsBox();
-							foundSlot = true;
+					if(bought > 0) {
+						PowerUpsBox.instance.UpdatePowerUpsBox();
+						foundSlot = true;
 
-							string analyticsMessage = "BuyPowerUp" + powerId;
-							GameAnalyticsSDK.GA_Design.NewEvent(analyticsMessage, 1);
-
-							break;
-						}
+						// One event per tap; its value is the number of copies bought.
+						string analyticsMessage = "BuyPowerUp" + powerId;
+						GameAnalyticsSDK.GA_Design.NewEvent(analyticsMessage, bought);
 					}
 
 					// False when the slot count is already at the cap or every unlocked slot holds
